The warning blink on collectable objects does not follow the object's lifecycle. While the game is out of the game state (paused, menus), the lifetime timer sleeps but the object keeps blinking as if it were about to vanish. When an object is picked up or removed mid-blink, its material keeps whatever faded alpha it had at that moment. A reused object can also never blink again. The blink should hold still whenever the lifetime is paused and stop on pickup or removal, returning the material to its own colour. A fresh lifetime should start clean.

The lifetime of a pickup is driven by timerLive, built in DoStart from timeLiveObject. DoUpdate starts ShowWarningAnimation once the timer's remaining seconds drop to liveCountLeftSeconds or below, and only if showWarningAnimationCoroutine is still null. The coroutine reads the material's "_Color", then every frame writes the same RGB with an alpha that starts at 1.0 and moves by 0.05, flipping direction at 1.0 or above and at 0.1 or below. It loops forever; nothing in the class ever stops it.

The lifetime itself pauses correctly. OnGameStateChanged calls timerLive.Sleep() for any state other than EGameState.game and WakeUp() when the game resumes, and DoUpdate only advances the timer inside the IsRunned check. The blink does not look at any of that. With the game paused and the object at, say, alpha 0.55 on the way down, the current coroutine keeps going to 0.5, 0.45 and so on down to 0.1 and back, frame after frame, for as long as the pause lasts. The player sees a "disappearing soon" warning that is not counting anything down.

The second gap is what happens when the blink ends. Pickup sets isPickuped and hands the object to the collector, whose Pickup fires OnDestroyPickupableObject, and the handler on this instance calls RemoveFromGame. The coroutine is never stopped, and the material colour is never put back. If the object is at alpha 0.3 when it is collected, that 0.3 stays on the material. If RemoveFromGame deactivates the object, Unity stops its coroutines, but showWarningAnimationCoroutine still holds a stale non-null handle. That has a third consequence. If the object is later reused, which probably happens through a pool if DoStart runs again on reactivation and still has to be checked, the new lifetime starts with the old faded alpha. The null check in DoUpdate also means the warning never starts again.

My fix gives the blink three rules. It advances only while the lifetime timer is running. It stops and restores the colour it found when the object is picked up or removed. It is reset at the start of each lifetime.

For the pause, I put a check at the top of the coroutine loop: while timerLive.IsRunned is false, it yields a frame and skips the colour write and the step update. I prefer this to stopping the coroutine in OnGameStateChanged and starting it again on resume. Restarting would reset alpha to 1.0 and lose the phase, so a resumed object would visibly jump. It would also split the blink's lifecycle across two more handlers. Reading IsRunned inside the coroutine means the blink follows exactly the same switch DoUpdate already uses for the countdown. With the new lines, an object paused at 0.55 keeps 0.55 until the state returns to game, then carries on to 0.5.

For stopping, I add a private StopWarningAnimation helper. It stops the coroutine if the handle is set, clears the handle, and writes back the colour the coroutine stored when it began. To make that possible, the coroutine now records the colour it reads into a field along with a flag saying a colour was captured. The helper only restores when the flag is set and the renderer is still there, then clears the flag. When the renderer is missing, the coroutine never writes anything and never sets the flag, so the helper has nothing to restore. Calling StopCoroutine on a coroutine that has already finished, or that Unity stopped on deactivation, is harmless.

The helper is called in three places. Pickup calls it right after setting isPickuped and before handing the object to the collector. The collector's Pickup fires the destroy event, and the object should already look normal by then. OnDestroyPickupableObject calls it just before RemoveFromGame, which covers expiry, since expiry reuses the same event. DoStart calls it before building the new timer. On a first start the handle is null and the flag is false, so that call does nothing. On a reused object it clears the stale handle and restores the colour, so the blink can start again in the new lifetime.

DoUpdate also needs !isPickuped in the start condition. Otherwise, if the threshold is reached in the frame between pickup and removal, the warning would be started again on an object that has just been cleaned up. The comment above that condition says the blink "starts once and is never restarted". That stops being true once DoStart clears the handle, so I reword it to "once per lifetime" and mention the pickup exclusion. The header comment at the top of the class describes the blink, so it gets a sentence about pausing and about restoring on pickup or removal.

One thing stays as it is: the alpha sequence. The blink still starts at 1.0, steps by 0.05, and still turns around at the same bounds. The existing comment in the coroutine about the 0.1 to 1.05 swing therefore stays correct. The restored colour is the one read at the start of the blink, not a forced alpha of 1, so objects with a deliberately translucent material go back to their own alpha. Public members are unchanged. PopupMessage, PopupMessageColor, TimeLiveObject and IsPickuped behave as before, so the UI manager's popup check and the spawn manager's TimeLiveObject assignment are unaffected. The subclasses only override FindPickupController, which I do not touch.

One edge case is worth noting. With the serialized defaults, timeLiveObject is 1.0 and liveCountLeftSeconds is 5.0, so the warning starts on the first update after DoStart. Under the new lines, that object still blinks from the start. If the game is not in the game state at spawn and the timer is probably put to sleep by a state event, the object holds at its initial look until play resumes. Another edge case: if pickup happens before the warning ever started, the flag is false and the helper only clears a null handle, so the material is untouched.

A test should pin down four things. First, after Sleep() on the timer, the "_Color" alpha stays constant across several frames, and after WakeUp() it moves again by 0.05. Second, an object picked up mid-blink, for example at alpha 0.3, has its original colour back on the material immediately after Pickup. Third, firing OnDestroyPickupableObject for the instance restores the colour before removal, and firing it for another instance does not touch this one. Fourth, after DoStart runs again, the handle is clear, so crossing the threshold starts a new blink.

@@ -3,7 +3,8 @@
  * contact, OnTriggerEnter asks the subclass's FindPickupController for a matching collector.
  * Pickup then marks the object taken and hands it to that collector, whose base Pickup fires
  * OnDestroyPickupableObject. The lifetime timer fires the same event on expiry and sleeps outside
- * the game state. A blinking alpha warning starts shortly before expiry.
+ * the game state. A blinking alpha warning starts shortly before expiry, holds still while the
+ * timer sleeps, and stops on pickup or removal, putting the material colour back.
  */
 using System.Collections;
 using UnityEngine;
@@ -55,17 +56,23 @@
 		
 		isPickuped = false;
 		
+		// A reused object must not keep the faded alpha or the finished blink of a previous
+		// lifetime.
+		StopWarningAnimation();
+		
 		timerLive = new Timer(timeLiveObject, Timer.ETimerState.Runned);
 	}
 	
 	private Coroutine showWarningAnimationCoroutine;
+	private Color warningOriginalColor;
+	private bool hasWarningOriginalColor;
 	protected override void DoUpdate()
 	{
 		base.DoUpdate();
 
-		// Because of the check on the coroutine handle, the blink starts once and is never
-		// restarted.
-		if (timerLive.GetLeftSecond() <= liveCountLeftSeconds && showWarningAnimationCoroutine == null)
+		// Because of the check on the coroutine handle, the blink starts once per lifetime. A
+		// picked up object does not start it, since it is already leaving the game.
+		if (!isPickuped && timerLive.GetLeftSecond() <= liveCountLeftSeconds && showWarningAnimationCoroutine == null)
 		{
 			showWarningAnimationCoroutine = StartCoroutine(ShowWarningAnimation());
 		}
@@ -120,6 +127,7 @@
 		// Every pickup receives this broadcast, so only the instance passed in removes itself.
 		if (pickupableObject == this)
 		{
+			StopWarningAnimation();
 			RemoveFromGame();
 		}
 	}
@@ -129,6 +137,9 @@
 		// Set first, so OnTriggerEnter ignores any later contacts before removal.
 		isPickuped = true;
 		
+		// The object is leaving the game, so it should not stay faded mid-blink.
+		StopWarningAnimation();
+		
 		basePickupController.Pickup(this);
 	}
 
@@ -152,11 +163,22 @@
 		if (renderer)
 		{
 			Color rendererColor = renderer.material.GetColor("_Color");
+			// Remembered so that stopping the blink hands the object back at its own colour.
+			warningOriginalColor = rendererColor;
+			hasWarningOriginalColor = true;
 
 			float alphaChanel = 1.0f;
 			float stepAlphaChanging = 0.05f;
 			while (true)
 			{
+				// Outside the game state the lifetime timer sleeps, so the warning holds its
+				// current alpha instead of counting down while nothing can expire.
+				if (!timerLive.IsRunned)
+				{
+					yield return null;
+					continue;
+				}
+				
 				renderer.material.SetColor("_Color", new Color(rendererColor.r, rendererColor.g, rendererColor.b,
 				                                               alphaChanel));
 
@@ -171,4 +193,22 @@
 			}
 		}
 	}
+
+	private void StopWarningAnimation()
+	{
+		if (showWarningAnimationCoroutine != null)
+		{
+			StopCoroutine(showWarningAnimationCoroutine);
+			showWarningAnimationCoroutine = null;
+		}
+
+		// Puts back the colour read when the blink started, so no faded alpha stays on the
+		// material.
+		if (hasWarningOriginalColor && renderer)
+		{
+			renderer.material.SetColor("_Color", warningOriginalColor);
+		}
+
+		hasWarningOriginalColor = false;
+	}
 }
